The row and column sizes given to a new marker's frame are unreliable. For an even grid, the last row or column absorbs all the rounding error: with 51 columns it is zero wide, and with 60 it is negative. Even sizes should add up to exactly 100, stay in one-decimal steps and differ from each other by at most 0.1, with no drift building up across the marker. Double-sided ladders also pass on the caller's own arrays, while single-sided ones pass copies. A new marker should always get its own resizable size lists.

The even split takes 100 divided by the number of parts, rounds that to one decimal, gives this size to every part but the last, and lets the last one take whatever is left. The total is always exactly 100, and that is the property the present arithmetic protects. What it does not protect is the last part, because the rounding error of a single part is multiplied by the number of parts before it.

The error per part can be almost 0.05, so for small grids it barely shows. Three parts give 33.3, 33.3 and 33.4, which is as good as one decimal allows. Sixteen parts give fifteen times 6.2 and then 7.0, so the last column is visibly wider than its neighbours. When the rounding goes up instead of down, the last part shrinks, and at some count it has nothing left.

That happens at 51 parts. 100/51 is about 1.96, which rounds to 2.0, and fifty of those already use up the whole 100, so the last part is 0. At 60 parts the quotient rounds to 1.7, fifty-nine of them make 100.3, and the last part comes out as -0.3. A negative width or height has no meaning for a frame, and nothing in the split stops it from being passed on.

The cause is that each size is rounded on its own and the correction is postponed to the end. I want to round the positions of the cell edges instead and take each size as the distance between two neighbouring edges. The first edge is at 0 and the last is at 100, so the total is exact by construction, and no edge is ever a full tenth away from its ideal position.

I count in whole tenths of a percent, 1000 for the full extent, because integer arithmetic makes the one-decimal step explicit. The edge with index k out of n sits at 1000*k/n, rounded down by integer division. The difference between two neighbouring edges is then either the rounded-down or the rounded-up value of 1000/n, so two sizes never differ by more than 0.1.

For 60 parts the edges begin 0, 16, 33, 50, and the sizes repeat as 1.6, 1.7, 1.7. That is twenty parts of 1.6 and forty of 1.7, which makes 32 plus 68. For 16 parts the sizes alternate between 6.2 and 6.3, so the 7.0 disappears. For three parts the edges are 0, 333, 666 and 1000, which gives the same 33.3, 33.3, 33.4 as today.

A simpler option is to keep one base size and hand the leftover tenths to the last few parts. That also removes negative sizes, but it collects all the smaller cells on one side. With 60 parts it puts twenty cells of 1.6 first, and the middle edge ends up at 49 instead of 50. Rounding the edges costs no more code and keeps the middle at 50, so I prefer it. Rounding to more decimals is the other obvious route, but it only pushes the problem to higher counts and gives sizes finer than the one-decimal step used now.

Some results do change for ordinary grids, and that is intended. Six parts give five times 16.7 and then 16.5 today, and will give 16.6, 16.7, 16.7 twice. Seven parts keep the same set of values, but the single 14.2 moves from the end to the start. Counts that divide 1000 evenly, such as 2, 4, 5, 8 or 10, keep equal parts with the same values as now.

The conversion back to a percentage should be a division by 10m and not a multiplication by 0.1m. A decimal carries its scale, so 200 tenths multiplied by 0.1m would print as 20.0, while dividing gives 20, which is what five parts produce today. If these sizes are written out as text somewhere, which I consider possible, the even cases should not start to look different.

Zero parts needs a little care. Today the decimal division throws DivideByZeroException, and the comment in Generate relies on that. If the division only happened inside the loop, zero parts would quietly return an empty list. Working out the first edge before the loop keeps the exception, now from an integer division, so the comment has to give the new reason. A count above 1000 has fewer tenths than parts, so some sizes become 0, though never negative; a marker that dense is hardly realistic, and I leave that limit stated in the comment.

The second weakness concerns the same data on the ladder side. The single-sided entry point calls ToList on its columns and rows, while the double-sided one passes all four arrays straight through, which compiles because an array is an IList. Such an array cannot grow: Add on it throws NotSupportedException. If the frame settings keep the reference, as they probably do, a later change to a size also writes into the caller's array, and the other way round.

I copy the four arrays in the double-sided entry point, the same way the single-sided one already does it. I also narrow the size parameters of the private GenerateLadder from IList to List, so that an array can no longer slip through without a compile error. Copying inside GenerateLadder would work too, but the back sizes are null for a single-sided ladder, so it would need extra conditions, and the single-sided path would copy twice.

The ladder values and their order stay as the caller gives them, and the public signatures do not move. One small difference is that a null array in the double-sided call now fails in ToList with ArgumentNullException, where today it fails with a NullReferenceException once its Count is read. Neither is a valid call. The frame parameters should accept List without trouble, since the single-sided ladder already hands its sizes over as lists.

Tests should pin the exact sequences for 3, 6, 16 and 60 parts, and check for every count from 1 to 1000 that the sum is exactly 100, the smallest size is above zero and the largest exceeds the smallest by no more than 0.1. A case with zero rows should still expect DivideByZeroException. For the double-sided ladder, a stub factory can capture the four size lists, and the test can then change the input arrays and confirm that the captured lists keep their values and accept an extra element.

@@ -1,10 +1,10 @@
 /*
  * Builds the initial component settings list for a new marker: one 1x1 cell per grid position on
  * the front, optionally the back as well, and then a single frame settings entry as the last
- * element. The even-grid entry points split 100 into equal percentage parts for rows and columns.
- * The ladder entry points take explicit sizes and disable the edge rows. Every public method wraps
- * the margins in a Margin and delegates to a private builder that gets each object from the
- * factory.
+ * element. The even-grid entry points split 100 into percentage parts for rows and columns, in
+ * whole tenths that differ by no more than one tenth. The ladder entry points take explicit sizes,
+ * pass on copies of them and disable the edge rows. Every public method wraps the margins in a
+ * Margin and delegates to a private builder that gets each object from the factory.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
 
 namespace Ralsalor.Printing.MkSeriesDevices.Navigator {
     public class MarkerComponentSettingsGenerator : IMarkerComponentSettingsGenerator {
+
+        // Even sizes are counted in whole tenths of a percent, so the full 100 percent is 1000
+        // tenths.
+        private const int TenthsInWhole = 1000;
+        private const decimal TenthsInPercent = 10m;
 
         private readonly IMarkerSettingsFactory _markerSettingsFactory;
 
@@ -30,8 +35,9 @@
         }
 
         private IList<IComponentSettings> Generate(decimal width, Margin margin, int colNumber, int rowNumber, bool doubleSide, int backColumnNumber, int backRowNumber) {
-            // Sizes are percentages of the whole. SplitToParts throws DivideByZeroException for
-            // zero parts, since decimal division by zero throws.
+            // Sizes are percentages of the whole, and all of them are above zero for up to 1000
+            // parts. SplitToParts throws DivideByZeroException for zero parts, since integer
+            // division by zero throws.
             List<decimal> rows = SplitToParts(rowNumber);
             List<decimal> cols = SplitToParts(colNumber);
 
@@ -68,16 +74,28 @@
 
         private static List<decimal> SplitToParts(int partsNumber) {
             List<decimal> result = new List<decimal>();
-            // Example: 16 parts gives 6.25, which rounds to 6.2 because Math.Round defaults to
-            // round-half-to-even. The last part takes 100 - 6.2*15 = 7.0, so the parts add to
-            // exactly 100. Three parts give 33.3, 33.3 and 33.4.
-            decimal splitOnPart = Math.Round(100m/partsNumber, 1);
-            decimal partLastSize = 100m - splitOnPart*(partsNumber - 1);
+            // The edges between parts are rounded, not the sizes, so the rounding error does not
+            // pile up in the last part. The last edge is always 1000 tenths, so the parts add to
+            // exactly 100. Example: 16 parts alternate between 6.2 and 6.3. Three parts give 33.3,
+            // 33.3 and 33.4.
+            // The first edge is computed before the loop so that zero parts throws here instead of
+            // giving an empty list.
+            int previousEdge = EdgeInTenths(0, partsNumber);
             for (int i = 0; i < partsNumber; i++) {
-                decimal partsSize = i == partsNumber - 1 ? partLastSize : splitOnPart;
+                int edge = EdgeInTenths(i + 1, partsNumber);
+                // Dividing by 10m keeps whole sizes free of a trailing zero: 200 tenths is 20,
+                // while 200*0.1m would be 20.0.
+                decimal partsSize = (edge - previousEdge)/TenthsInPercent;
+                previousEdge = edge;
                 result.Add(partsSize);                
             }
             return result;
+        }
+
+        private static int EdgeInTenths(int edgeIndex, int partsNumber) {
+            // Integer division rounds down, so an edge is always less than one tenth before its
+            // ideal position. Edge 0 is the start of the marker and edge partsNumber is its end.
+            return TenthsInWhole*edgeIndex/partsNumber;
         }
 
         public IList<IComponentSettings> GenerateDoubleSideFor(decimal width, decimal marginTop, decimal marginLeft, int columnNumber, int rowNumber, int backColumnNumber, int backRowNumber) {
@@ -88,19 +106,24 @@
 
         public IList<IComponentSettings> GenerateLadderFor(decimal width, decimal marginTop, decimal marginLeft, decimal[] columns, decimal[] rows) {            
             // Ladder sizes are used as given, with no splitting, and the cell counts come from the
-            // array lengths.
+            // array lengths. The arrays are copied to lists, so the new marker neither shares them
+            // with the caller nor gets sizes that cannot be added to.
             var result = GenerateLadder(width, new Margin(marginTop, marginLeft), false, columns.ToList(), rows.ToList(), null, null);
 
             return result;
         }
 
         public IList<IComponentSettings> GenerateDoubleSideLadderFor(decimal width, decimal marginTop, decimal marginLeft, decimal[] columns, decimal[] rows, decimal[] backColumns, decimal[] backRows) {
-            var result = GenerateLadder(width, new Margin(marginTop, marginLeft), true, columns, rows, backColumns, backRows);
+            // Both sides are copied for the same reason as in GenerateLadderFor.
+            var result = GenerateLadder(width, new Margin(marginTop, marginLeft), true, columns.ToList(), rows.ToList(),
+                backColumns.ToList(), backRows.ToList());
 
             return result;
         }
 
-        private IList<IComponentSettings> GenerateLadder(decimal width, Margin margin, bool doubleSide, IList<decimal> cols, IList<decimal> rows, IList<decimal> backCols, IList<decimal> backRows) {
+        // The sizes are List and not IList on purpose: an array is an IList too, so a caller's array
+        // could be passed on without a copy.
+        private IList<IComponentSettings> GenerateLadder(decimal width, Margin margin, bool doubleSide, List<decimal> cols, List<decimal> rows, List<decimal> backCols, List<decimal> backRows) {
             List<IComponentSettings> result = CreateLadderCellsSettings(rows.Count, cols.Count, MarkerArea.Front);
             if (doubleSide) {
                 result.AddRange(CreateLadderCellsSettings(backRows.Count, backCols.Count, MarkerArea.Back));
